Every harness piece on an animated horse is all or nothing today. Each filled entry in m_harness_prefab is switched on for every frame that callUpdate shows, and callers have no supported way to leave one piece out or bring it back while the horse is on screen. Please let callers hide and show a single harness slot at runtime and ask whether it is currently hidden. The choice should hold across all frames, take effect at once on a displayed frame, and never make a cleared horse's harness reappear. By default everything stays visible, as now.

In callUpdate, the harness part of the work is a walk over m_harness_prefab. For every entry that is not null, each renderer in m_renderer_comp for that slot and the current frame gets enabled set to true. The only condition in that walk is whether the prefab entry is null, so a filled slot always appears together with the body. When the frame changes, a second walk of the same shape sets the previous frame's renderers to false, and RendererClear contains a third one.

A caller therefore cannot show the horse with one piece missing. callUpdate returns only the body renderer from m_renderers, while m_renderer_comp is private, so the harness renderers are out of reach through this class. Even if a caller found a clone's renderer in the scene hierarchy and disabled it, the next callUpdate would enable it again.

The one handle that is public is m_harness_prefab, and it makes a poor switch. Suppose frame 4 is on screen and a caller sets entry 2 to null to hide that piece. Both walks in callUpdate then skip slot 2, so its frame 4 renderers are not enabled again, but they are not disabled either. They simply stay on after the animation moves to frame 5, and RendererClear skips them too. What is needed is a visibility state that is separate from whether the slot exists.

I keep that state as a set of hidden slot numbers, m_hidden_slots, numbered like m_harness_prefab. Storing the hidden slots rather than the visible ones makes the empty set mean that everything shows, which is exactly today's result for any caller that never touches the feature. It also means there is nothing to fill in when the component starts.

A bool array sized next to m_harness_obj and m_renderer_comp in callStart would be the obvious alternative, because those arrays already hold one entry per prefab. However, it would not exist before callStart, so a caller who knows early that a horse runs without some piece would have to wait for the right moment. It would also be wiped if callStart ran again. The set is created with the component, so a choice made before callStart is kept.

Since three walks need to agree on what hidden means, I put the walk into one private method, setHarnessEnabled, which takes a frame index and a flag. It computes the value for a slot as the flag combined with the slot not being hidden, and writes that value to the slot's renderers. Hidden slots are thus written as false when a frame is shown, instead of being skipped. Null prefab entries are still passed over while their index counts, so the slot numbers keep matching what callStart builds.

The public side is setHarnessVisible, which takes a slot and a bool, and isHarnessVisible, which reads the choice back. The lower-case first letter follows callUpdate. If the caller sets a slot to the state it already has, the set reports no change and no renderer is written.

Timing needs some thought. If the setting only changed the set, it would become visible at the next callUpdate. That is enough for a horse that is updated all the time, but a caller that holds a still frame might not call callUpdate again for a while. So setHarnessVisible applies the change directly to the displayed frame. That frame is before_crnt_i, because callUpdate ends by copying crnt_i into it.

Applying it directly raises the opposite risk. After RendererClear, before_crnt_i still holds a valid frame number, so making a slot visible at that point would switch a harness back on for a horse that has just been cleared. The frame number alone cannot tell these cases apart, and this is why I need m_harness_shown. callUpdate sets it to true, RendererClear sets it to false, and callStart also resets it, because newly built clones should not appear before the first callUpdate. While the flag is false, the choice is only remembered.

Take three prefab entries with entry 1 null, ten frames, and a call to callUpdate with frame 13. The modulo turns 13 into 3, and today the renderers of slots 0 and 2 on frame 3 are all enabled, with no call that could prevent it. With the new code, after setHarnessVisible(2, false), the same call enables slot 0 on frame 3 and writes false to slot 2. If frame 3 was already displayed when the slot was hidden, its slot 2 renderers go off inside that call.

Continuing the example, callUpdate with frame 4 enables slot 0 on frame 4, leaves slot 2 off there, and then disables both slots on frame 3. If the caller now calls setHarnessVisible(2, true), slot 2 appears on frame 4 immediately. If RendererClear comes first, the same call enables nothing, and slot 2 returns with the next callUpdate. The order inside callUpdate stays as it is: the new frame's harness is enabled first, then the old one is disabled, and the previous body renderer is still left on.

A slot number that matches no entry, or one whose prefab is null, is accepted and has no visible effect, because the walk only ever asks about indices that exist in m_harness_prefab. I prefer that to an exception, since the call may come before callStart, when the prefab list is possibly not assigned yet. The price is that a mistyped index goes unnoticed, so the comment on the method says it plainly.

With the walks gone from callUpdate, its local i has no purpose and goes too. The cost per update stays small: one set lookup per filled slot on top of the enabled writes that already happen, and no allocation. The set needs System.Collections.Generic, which is part of the standard library. The signatures of callStart, callUpdate and RendererClear do not change, so existing callers should compile as before.

A test should first pin the default: with no slot hidden, callUpdate enables every harness renderer of the requested frame and disables those of the previous one. It should then hide a slot before callStart and check that it stays off across a frame change while another slot remains on. Toggling a slot on a displayed frame must change its renderers without another callUpdate. The last case is showing a slot after RendererClear, where every harness renderer must stay disabled until callUpdate runs. A null entry placed before the toggled slot would confirm that the numbering holds.

@@ -5,7 +5,9 @@
  * children as frames, and for each non-null harness prefab slot clones the prefab under every
  * frame, texturing and recording the clones' renderers. callUpdate shows the requested frame and
  * its harness and hides the previous frame's harness; RendererClear hides the frame last recorded.
+ * setHarnessVisible keeps one harness slot hidden on every frame until it is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("DOCM/Horse Pattern Animation")]
@@ -40,6 +42,11 @@
     private Renderer[][][] m_renderer_comp;
     private int m_renderers_num;
     private int crnt_i;
+    /// <summary>
+    /// Harness slots that callUpdate leaves hidden. Slots are numbered like m_harness_prefab.
+    /// </summary>
+    private readonly HashSet<int> m_hidden_slots = new HashSet<int>();
+    private bool m_harness_shown;
 
     private void Start()
     {
@@ -77,6 +84,8 @@
       // numbers stay aligned with m_harness_prefab.
       m_harness_obj = new GameObject[m_harness_prefab.Length][];
       m_renderer_comp = new Renderer[m_harness_prefab.Length][][];
+      // New clones stay off until callUpdate. Slots hidden before this call remain hidden.
+      m_harness_shown = false;
 
       foreach (GameObject daze_harness_comp in m_harness_prefab) {
         if (daze_harness_comp == null) {
@@ -149,7 +158,6 @@
     public Renderer callUpdate(Vector3 pos, Quaternion quat, int frame)
     {
       this.crnt_i = frame;
-      int i = 0;
 
       if(crnt_i >= getFrameMax()) {
         crnt_i %= getFrameMax();
@@ -158,41 +166,12 @@
       this.m_renderers[this.crnt_i].enabled = true;
       this.m_renderers[this.crnt_i].transform.position = pos;
       this.m_renderers[this.crnt_i].transform.rotation = quat;
-      i = this.crnt_i;
-      int harnessIndex = 0;
-      // Null prefab slots only advance harnessIndex, so it keeps matching the slots built in
-      // callStart.
-      foreach (GameObject harnessPrefab in this.m_harness_prefab)
-      {
-        if (harnessPrefab == null)
-        {
-          harnessIndex++;
-        }
-        else
-        {
-          for (int j = 0; j < this.m_renderer_comp[harnessIndex][i].Length; j++)
-          {
-            this.m_renderer_comp[harnessIndex][i][j].enabled = true;
-          }
-          harnessIndex++;
-        }
-      }
+      setHarnessEnabled(this.crnt_i, true);
+      this.m_harness_shown = true;
       // Only the harness renderers of the previous frame are disabled here. Its body renderer
       // stays on.
       if (this.crnt_i != this.before_crnt_i) {
-          i = this.before_crnt_i;
-          harnessIndex = 0;
-          foreach (GameObject harnessPrefab in this.m_harness_prefab) {
-              if (harnessPrefab == null) {
-                  harnessIndex++;
-              } else {
-                  for (int k = 0; k < this.m_renderer_comp[harnessIndex][i].Length; k++) {
-                      this.m_renderer_comp[harnessIndex][i][k].enabled = false;
-                  }
-                  harnessIndex++;
-              }
-
-          }
+          setHarnessEnabled(this.before_crnt_i, false);
       } 
       before_crnt_i = crnt_i;
 
@@ -206,23 +185,51 @@
     public void RendererClear()
     {
       this.m_renderers[this.before_crnt_i].enabled = false;
-      int frameIndex = this.before_crnt_i;
-      int harnessIndex = 0;
-      foreach (GameObject harnessPrefab in this.m_harness_prefab)
-      {
-        if (harnessPrefab == null)
+      setHarnessEnabled(this.before_crnt_i, false);
+      this.m_harness_shown = false;
+      this.before_crnt_i = this.crnt_i;
+    }
+
+    /// <summary>
+    /// Hides or shows one harness slot on every frame. May be called before callStart. A slot that
+    /// has no prefab, or does not exist, has no visible effect.
+    /// </summary>
+    public void setHarnessVisible(int slot, bool visible)
+    {
+      bool changed = visible ? this.m_hidden_slots.Remove(slot) : this.m_hidden_slots.Add(slot);
+      // After RendererClear the harness must stay off, so the choice waits for callUpdate.
+      if (changed && this.m_harness_shown)
+      {
+        setHarnessEnabled(this.before_crnt_i, true);
+      }
+    }
+
+    /// <summary>
+    /// False while the slot is hidden by setHarnessVisible.
+    /// </summary>
+    public bool isHarnessVisible(int slot)
+    {
+      return !this.m_hidden_slots.Contains(slot);
+    }
+
+    /// <summary>
+    /// Switches the harness renderers of one frame. Hidden slots are switched off in either case.
+    /// </summary>
+    private void setHarnessEnabled(int frameIndex, bool on)
+    {
+      // Null prefab slots are skipped but still counted, so slot keeps matching the slots built
+      // in callStart.
+      for (int slot = 0; slot < this.m_harness_prefab.Length; slot++)
+      {
+        if (this.m_harness_prefab[slot] == null)
         {
-          harnessIndex++;
-        }
-        else
+          continue;
+        }
+        bool slotOn = on && isHarnessVisible(slot);
+        for (int i = 0; i < this.m_renderer_comp[slot][frameIndex].Length; i++)
         {
-          for (int i = 0; i < this.m_renderer_comp[harnessIndex][frameIndex].Length; i++)
-          {
-            this.m_renderer_comp[harnessIndex][frameIndex][i].enabled = false;
-          }
-          harnessIndex++;
-        }
-      }
-      this.before_crnt_i = this.crnt_i;
+          this.m_renderer_comp[slot][frameIndex][i].enabled = slotOn;
+        }
+      }
     }
 }
